While a logger holds its settings in temporary storage, FileName and Enabled ignore whether a value was ever stored. An untouched logger can then claim to be disabled and have no proper file name. Settings nobody has set should read as the native value or the documented default.

Both getters treat the existence of the storage object as proof that it holds their value. As soon as storage is not null they return whatever Get gives, even if that particular slot was never written. Get takes no fallback, so for an empty slot it can probably only return the type's own default: false for Enabled and null for FileName. Those contradict DefaultValue(true) and DefaultValue("") on the same properties. The Enabled case matters more, because the property is serialized: a designer that compares false with the declared default would probably write out a disabled logger that nobody disabled.

Storage is shared by all the settings, so a write to one of them while there is no handle is probably enough to bring it into being for the others. Callers do build loggers with only Ceiling set, as in new Logger { Ceiling = 4 }. If that happens without a handle, Enabled reads false under the present condition, while the summary promises true when nothing is held anywhere. With the assigned check, the read skips the empty slot, finds no handle and ends at true; FileName likewise gives "" instead of null.

I ask the slot itself, through IsAssigned, and let an unassigned one fall through to the handle check that already follows. Filling the storage with defaults when it is created would also correct these reads, but it would mark every setting as assigned, and the defaults would then probably be pushed over whatever the native object holds when the storage is written back. Falling through has a further benefit: if a handle already exists while storage is still pending, an unset property reports the live native value.

Values that were stored keep their priority: an explicit Enabled = false still reads false, and a stored file name still comes back ahead of the native one. Ceiling probably needs nothing in the no-handle case, since an empty long is already 0. Both summaries have to mention the unassigned case. A test should create storage without a handle by setting only Ceiling, then check that Enabled is true and FileName is empty, and that explicit values for both still read back.

@@ -238,8 +238,8 @@
         }
 
         /// <summary>
-        /// Reads come from storage first, then from the native string property; with neither, they
-        /// return an empty string, matching DefaultValue.
+        /// Reads come from storage first, if a name was assigned there, then from the native string
+        /// property; with neither, they return an empty string, matching DefaultValue.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         [Editor(typeof(Ixvotix.Design.SignalLab.LocalPropertyEditor), typeof(UITypeEditor))]
@@ -251,7 +251,9 @@
             get
             {
                 __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-                if (storage != null)
+                // Storage may exist only because another setting was written, so an unassigned
+                // name falls through to the native value or the default.
+                if (storage != null && storage.FileName.IsAssigned())
                     return storage.FileName.Get();
 
                 if (Get_Own_Handle() != 0)
@@ -277,7 +279,8 @@
 
         /// <summary>
         /// Held natively as an integer: any nonzero value reads as true, and writes send 1 or 0.
-        /// With neither storage nor handle it reads true, matching DefaultValue(true).
+        /// With neither an assigned stored value nor a handle it reads true, matching
+        /// DefaultValue(true).
         /// </summary>
         [DefaultValue(true)]
         [Editor(typeof(Ixvotix.Design.SignalLab.LocalPropertyEditor), typeof(UITypeEditor))]
@@ -289,7 +292,9 @@
             get
             {
                 __T_VCL_TMP_STORAGE__ storage = __VCL_TMP_Storage__;
-                if (storage != null)
+                // An unassigned slot must not be read as false: that would report a logger
+                // nobody disabled as disabled.
+                if (storage != null && storage.Enabled.IsAssigned())
                     return storage.Enabled.Get();
 
                 if (Get_Own_Handle() != 0)
